Every run of the Egret rewrite pipes both the proto script and the command script through uglifyjs and writes a .min.js beside each. There is no way to skip this. During development you often want only the readable .js: it avoids the uglifyjs step, and stack traces point at real lines. Please make minification optional. The default must stay as it is, so existing callers still get both .min.js files. When minification is off, no stale .min.js from an earlier run should be left beside a freshly rewritten .js, where it could be loaded by mistake.

Right now `EgretRevise` does two jobs in a fixed order. `ReviseProto` rewrites the protobufjs .d.ts and .js into global form. `ReviseCommand` rewrites the tsc output for the command namespace. Each then ends the same way. It takes the directory and the bare file name of a .js, builds a sibling path ending in `.min.js`, and calls `ProtoUtil.Uglifyjs` on it. The constructor takes four strings and nothing else, so callers cannot influence this last step. The tool always depends on uglifyjs succeeding, and the output folder always carries minified copies.

The need is plain from the code. Minification is a packaging concern, yet it is welded onto the rewrite. Someone iterating on messages or commands gets no benefit from the .min.js files and pays for the extra external process twice per run. I want a switch on the object itself, because the object is what knows both output files. The switch defaults to minifying, so the single known construction site keeps behaving exactly as today. That site passes the proto ts/js paths, the command ts path and the package name plus "Cmds".

For the shape of the switch, I add a trailing optional `bool minify = true` to the existing constructor and keep it in a private `_minify` field. An optional parameter keeps `new EgretRevise(a, b, c, d)` compiling and meaning the same thing. A second constructor overload would work too, but it would duplicate the four assignments for no gain. A setter property would let the value change between `ReviseProto` and `ReviseCommand`, which makes no sense for one run. Putting the flag on `Revise()` would split the configuration between two places, while the paths already live in the constructor.

The two minify blocks are nearly identical. If I put an `if (_minify)` around each one separately, the same path logic would stay copied in two places. So I fold them into one private helper that takes the .js path. It derives the sibling `.min.js` the same way the current code does, `Path.GetDirectoryName` plus `Path.GetFileNameWithoutExtension` plus `.min.js`. The helper then either runs `ProtoUtil.Uglifyjs` or handles the skipped case. `ReviseProto` no longer needs its local `dir` and `filename`, since they only fed the min path. `ReviseCommand` still needs its own `dir` and `filename`, because the `.d.ts` and `.js` paths are built from them higher up. Only its last two lines change into a call to the helper. The comment with the root.js example moves into the helper, where it stays true.

The skipped case needs a decision. If I simply do nothing, a `.min.js` from an earlier minified run stays beside a `.js` that has just been rewritten from new definitions. A page or build script that loads the minified file would then run old message classes with no hint that anything is wrong. That mismatch is worse than having no minified file at all. So when `_minify` is false and the sibling `.min.js` exists, the helper deletes it and prints a short console line in the same language as the existing "修改Egret格式完成" message. Deleting is safe here because that path is only ever written by this class as derived output. When no such file exists, nothing happens and nothing is printed.

Two examples. Take a proto js of `out/root.js` and a command ts whose sibling js is `out/gameCmds.js`. With the default, the helper computes `out/root.min.js` and `out/gameCmds.min.js` and calls `ProtoUtil.Uglifyjs` for each, exactly as the current lines do. With `minify: false`, and with `out/root.min.js` left over from yesterday but no `out/gameCmds.min.js`, the helper deletes `out/root.min.js` and reports it. It does nothing for the command script, and uglifyjs is never started.

Order is preserved. The proto .ts and .js are still written before any minify or delete happens, and the completion message still prints before it. The command .d.ts and .js are still rewritten before their helper call. `Revise` still calls `ReviseProto` then `ReviseCommand`. The text rewriting is untouched, so the .d.ts and .js contents are the same as before whether or not minification runs.

The file's header comment says each finished .js "is minified into a .min.js beside it". That becomes false once the switch exists, so I reword it to say this happens unless minification is turned off. The existing sentence about the order of `Revise` stays accurate.

One edge case is worth naming. If the .js path has no directory part, `Path.GetDirectoryName` returns an empty string, and `Path.Combine` then yields just the file name, relative to the working directory. That is the same behaviour the current code has, so the helper does not change it. `File.Exists` and `File.Delete` resolve that relative path the same way `Uglifyjs` probably does.

A test should pin down three things. First, the default constructor call still produces both `.min.js` files, or with a stubbed `ProtoUtil`, calls it twice with the expected paths. Second, `minify: false` leaves no `.min.js` beside either .js, including when one existed beforehand. Third, the rewritten .js and .d.ts contents are identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the generated proto and command outputs from module form into global-script form.
  * Import and require lines are replaced by the global protobuf object, exports are stripped or
- * turned into declarations, and each finished .js file is minified into a .min.js beside it.
+ * turned into declarations, and, unless minification is turned off, each finished .js file is
+ * minified into a .min.js beside it.
  * Revise edits the proto files first, then the command .d.ts and .js files that tsc produced.
  */
 using System;
@@ -16,12 +17,15 @@
         private string _protoJsFile;
         private string _commandTsFile;
         private string _moduleName;
-        public EgretRevise(string protoTsFile, string protoJsFile, string commandTsFile, string moduleName)
+        // When false, no .min.js is produced and any stale one beside the rewritten .js is removed.
+        private bool _minify;
+        public EgretRevise(string protoTsFile, string protoJsFile, string commandTsFile, string moduleName, bool minify = true)
         {
             this._protoTsFile = protoTsFile;
             this._protoJsFile = protoJsFile;
             this._commandTsFile = commandTsFile;
             this._moduleName = moduleName;
+            this._minify = minify;
         }
         public void Revise()
         {
@@ -50,11 +54,7 @@
             Console.WriteLine("修改Egret格式完成");
 
             // uglifyjs
-            string dir = Path.GetDirectoryName(_protoJsFile);
-            string filename = Path.GetFileNameWithoutExtension(_protoJsFile);
-            var minFile = Path.Combine(dir, $"{filename}.min.js");
-            // For example, root.js is minified into root.min.js in the same folder.
-            ProtoUtil.Uglifyjs(_protoJsFile, minFile);
+            Minify(_protoJsFile);
         }
         private void ReviseCommand()
         {
@@ -106,8 +106,26 @@
             File.WriteAllText(jsFile, sb.ToString());
 
             // uglifyjs
+            Minify(jsFile);
+        }
+        private void Minify(string jsFile)
+        {
+            string dir = Path.GetDirectoryName(jsFile);
+            string filename = Path.GetFileNameWithoutExtension(jsFile);
+            // For example, root.js is minified into root.min.js in the same folder.
             var minFile = Path.Combine(dir, $"{filename}.min.js");
-            ProtoUtil.Uglifyjs(jsFile, minFile);
+            if (_minify)
+            {
+                ProtoUtil.Uglifyjs(jsFile, minFile);
+                return;
+            }
+            // A .min.js left over from an earlier run no longer matches the rewritten .js, so it is
+            // removed rather than left to be loaded by mistake.
+            if (File.Exists(minFile))
+            {
+                File.Delete(minFile);
+                Console.WriteLine($"已删除过期的压缩文件 {minFile}");
+            }
         }
     }
 }
